Character codes that a font does not map can come back as the glyph of an unrelated character. A missing code above 0xFF, or one that does not fit in 16 bits, should be reported as not found (glyph 0), and the midline ellipsis should reliably fall back to the ordinary ellipsis. Single-byte codes in symbolic fonts must keep resolving as they do now. A wrong glyph silently corrupts the text.

GetGlyphIndex first asks for the code itself, and on 0 it asks again for 0xF000 + code, whatever the size of the code. That second question makes sense for a symbolic font, where 0x41 may live at 0xF041. It makes no sense for larger codes, because adding 0xF000 just moves them onto some other character. The base GetGlyphIndexFromEncoding makes this worse: it casts to char, so any sum above 0xFFFF loses its high bits and wraps round to a low character instead of missing.

The midline ellipsis shows the damage. Take a map without 0x22EF, but with 0x12EF at glyph 57 and 0x2026 at glyph 120. Today 0x22EF misses, the retry asks for 0x112EF, the cast turns that into 0x12EF, and 57 comes back. The 0x2026 fallback is never reached, since glyphIndex is no longer 0. With the retry confined to single-byte codes, the second step is skipped and the result is 120. Similarly, 0x1F600 is looked up today as 0xF600 and returns whatever glyph sits there; with a range check it returns 0.

Neither check is enough alone. Rejecting codes beyond 16 bits in the lookup stops the wrapping, but an unmapped 0x0B01 would still be retried as 0xFB01, which fits in a char and is a different character. Limiting the retry alone would leave a direct request for 0x1F600 truncated. I put the retry limit in GetGlyphIndex rather than in the base lookup because the lookup is virtual, and both CffFontProgram and Type3FontProgram override it; they too should not be handed a shifted code that has no meaning. The range check belongs beside the cast it protects, and the overrides keep their own rules for the codes they do receive.

The retry boundary is 0 to 0xFF inclusive, so 0xFF is still tried as 0xF0FF and 0x100 is not tried as 0xF100. A font that deliberately places glyphs above 0xF0FF can still be reached by passing the full code, but no longer through the shift. Negative codes currently wrap through the cast as well, and they become not found. One thing still has to be checked: whether the code that fills EncodingMap ever stores truncated keys for characters beyond 16 bits. If it does, some of those characters resolve by accident today and would stop doing so; I still prefer a miss to a key shared by two characters.

FontLoader stores GetGlyphIndex(i) into its code table, probably for single-byte values, and those follow the same steps as before. Tests should pin 0x41 resolving through 0xF041, 0xFF through 0xF0FF, 0x22EF reaching 0x2026 even when 0x12EF is mapped, 0x0B01 giving 0 when only 0xFB01 is mapped, and 0x1F600 giving 0 when 0xF600 is mapped. A directly mapped 0xFFFF should still be found, so that the upper bound stays inclusive.

@@ -285,13 +285,15 @@
 
         internal int GetGlyphIndex(int code)
         {
-            // Three lookups are tried in order, each only if the one before gave 0. The first is
-            // the code itself. The second is the code shifted into the 0xF000 block, where
+            // Up to three lookups are tried in order, each only if the one before gave 0. The
+            // first is the code itself. The second is the code shifted into 0xF000-0xF0FF, where
             // symbolic character maps often place their glyphs. For example, code 0x41 with no
-            // entry is retried as 0xF041.
+            // entry is retried as 0xF041. Only single-byte codes have a counterpart there; a
+            // larger code would land on an unrelated character, so it skips this step. The third
+            // shows the ordinary ellipsis in place of a missing midline one.
             int glyphIndex = this.GetGlyphIndexFromEncoding(code);
 
-            if (glyphIndex == 0)
+            if (glyphIndex == 0 && code >= 0 && code <= 0xFF)
                 glyphIndex = this.GetGlyphIndexFromEncoding(0xF000 + code);
 
             if (glyphIndex == 0 && code == 0x22EF)//midline horizontal ellipsis 
@@ -300,10 +302,18 @@
             return glyphIndex;
         }
 
+        /// <summary>
+        /// Looks the code up in the selected encoding record. Returns 0 when no record is selected,
+        /// when the record has no entry for the code, or when the code does not fit in 16 bits.
+        /// </summary>
         internal virtual int GetGlyphIndexFromEncoding(int code)
         {
-            // The cast to char keeps only the low 16 bits of the code, so 0x1F600 is looked up as
-            // 0xF600.
+            // The map is read with a 16-bit character. The cast below would drop the high bits of
+            // a larger code and find another character, 0xF600 for 0x1F600, so such a code is
+            // answered as not found before the map is read.
+            if (code < char.MinValue || code > char.MaxValue)
+                return 0;
+
             if (this.selectedEncodingRecord != null)
             {
                 if (this.selectedEncodingRecord.EncodingMap.ContainsKey((char)code) == true)
